Hiding property columns in the inventory goods grid is easy: each tagged column has a checkable entry in the grid's context menu. Bringing them back is not. After several have been hidden, the user has to find and re-tick each one. The grid's context menu should offer a single entry that makes every toggleable column visible again at once.

When the page loads, PageInventoryDo_OnLoaded fetches the "ContextMenuGrid" resource. For every column whose GetGuid() is not empty, it adds one checkable MenuItem whose Uid is that guid and whose IsChecked reflects the column's current Visibility. When the menu closes, CmOnClosed hands the menu and the grid to Other.IsVisibilityDataGridColumn, which probably applies the checked state of each item to the column with the matching guid. The constructor adds one column per active good property type, apart from six listed special uids, so a catalogue with many property types yields many entries. Restoring them one tick at a time is tedious, and nothing restores them all together.

I want a plain, non-checkable "Show all columns" item at the end of the menu. Its click handler ticks every checkable MenuItem in the menu and sets every guid-tagged column to Visibility.Visible directly. I do both on purpose. Clicking a MenuItem closes the ContextMenu, so CmOnClosed runs right after the click and the helper applies whatever the items say. Because the items are now all checked, the helper's result agrees with the direct change, and the grid shows the columns even if the helper skips a column for some reason. I considered changing only the columns and relying on the next menu opening to resync, but the items are built once on Loaded and are never re-read from the columns. Leaving them unchecked would let the helper hide the columns again on close.

The new item needs a Uid that no column carries. If it kept the default empty Uid, a guid lookup in the helper could match one of the untagged columns, because their GetGuid() is string.Empty, and hide it since the item is unchecked. I give it the Uid "ShowAllColumns", which is not a guid. It still has to be checked that the helper tolerates an item with no matching column rather than demanding exactly one. I also leave out a Separator, so the menu keeps holding only MenuItem instances, in case the helper casts every entry.

The two view-stock columns, with guids 3D205A8F-… and 23C00E9D-…, are removed from Columns in the constructor when access is denied, not collapsed. "Show all" iterates GoodsList.Columns, so it cannot bring them back. That is the desired behaviour, and a test should pin it down: without ViewStock access, clicking the item leaves those two columns absent.

Example: with three property columns A, B and C, suppose the user has unticked B and C. Today B and C stay collapsed until each is re-ticked, and the menu shows A ticked with B and C unticked. Under the new handler, one click on "Show all columns" sets A, B and C to Visible and ticks all three items, and the helper's pass on close leaves them visible. With all columns already visible, the click changes nothing. A test should assert that after the click every guid-tagged column is Visible and every checkable item IsChecked is true.

@@ -110,6 +110,17 @@
 				});
 			}
 
+			// Not checkable and with a Uid that matches no column guid, so it never maps onto a
+			// grid column itself.
+			var showAll = new MenuItem
+			{
+				Header = "Show all columns",
+				Uid = "ShowAllColumns",
+				IsCheckable = false,
+			};
+			showAll.Click += ShowAllColumnsOnClick;
+			cm.Items.Add(showAll);
+
 			cm.Closed += CmOnClosed;
 		}
 
@@ -117,5 +128,20 @@
 		{
 			Other.IsVisibilityDataGridColumn(GoodsList, (ContextMenu)sender);
 		}
+
+		private void ShowAllColumnsOnClick(object sender, RoutedEventArgs e)
+		{
+			var cm = (ContextMenu)GoodsList.FindResource("ContextMenuGrid");
+			// Items are ticked too, so applying the menu state on close keeps the columns visible.
+			foreach (var item in cm.Items.OfType<MenuItem>().Where(x => x.IsCheckable))
+			{
+				item.IsChecked = true;
+			}
+
+			foreach (var column in GoodsList.Columns.Where(x => x.GetGuid() != string.Empty))
+			{
+				column.Visibility = Visibility.Visible;
+			}
+		}
 	}
 }
